The status bar tests follow the mode confirmation only through to Auto, and remote mastership requests only once the user has answered them. They should also cover full speed confirmed to the end, a turn to Auto that is acknowledged but then taken back, and a remote request withdrawn before any answer. A denied request should be shown to leave mastership with the pendant. The step that brings a test into Auto should not count as finished while its confirmation is still showing, because the next dialog check could then pass on the wrong dialog.

I start from ToAuto, because the remote tests rest on it. It turns the key to Auto, waits for a dialog, clicks "Acknowledge condition" and then "OK", and finally waits until Mode() returns "Auto". That last wait looks at the mode only. It says nothing about whether the confirmation has left the frame, and a test that goes on to look for another dialog depends on exactly that.

Take the moment after the OK click when Mode() is already "Auto" while the confirmation is still visible. Under the present condition the wait is true and ToAuto returns. A remote test then raises its request and waits for Dialog() != null, which the old confirmation can satisfy at once. The lookup of "Grant" or "Deny" would then search the wrong dialog and probably find nothing, so the failure would be a null reference far from its cause. With the condition Mode() == mode && Dialog() == null, the same moment evaluates to false and the wait carries on until the confirmation is gone.

Whether the product ever passes through that state I can't tell from the helper; it may well close the dialog in the same step as the mode change. The stricter wait costs nothing in that case, since it holds on its first evaluation. It also makes the helper promise what its callers assume, so I want it regardless.

The second gap is that this sequence is fixed to Auto. Full speed probably goes through the same two buttons, but a test for it would have to copy the whole body of ToAuto. I prefer a Confirm helper that takes the key position and the mode expected afterwards. They need to be two arguments because they differ for full speed: the key position is "ManualFull" and the mode is "ManualFullSpeedTest". ToAuto stays as a one-line call, so the tests that use it read as before.

Full speed also shows why the dialog belongs in the condition. The controller probably takes on "ManualFullSpeedTest" as soon as the key turns, before anybody has confirmed anything. For Confirm("ManualFull", "ManualFullSpeedTest"), a wait on the mode alone would then be true whatever the OK click did, and the test would prove nothing. With Dialog() == null in the same condition, the wait succeeds only when the confirmation has really been completed and closed.

I split the opening half into OpenConfirmation, which turns the key and asserts that a dialog appears. One new case has to stop between acknowledging and OK, so it can't use Confirm. An optional argument telling Confirm how far to go would also work, but a call such as Confirm("Auto", "Auto", false) tells a reader little. Two small helpers keep each test readable, and the existing failure text "confirmation dialog" stays in use.

The case that stops halfway concerns an acknowledgement that is never followed by OK. The comment in ToAuto says the condition must be acknowledged before OK is enabled. If the user acknowledges, turns the key back to ManualReduced and later turns it to Auto again, the earlier acknowledgement must not count for the second turn. The test therefore checks that OK is enabled after the acknowledgement, that turning back brings "ManualReduced" with no dialog, and that OK is disabled when the confirmation opens again. The middle check matters: without it, the second opening could be satisfied by the first dialog still standing there.

On the mastership side, the grant test reads the holder twice through a long VcModel.Find expression: once after the grant and once after the release, where it expects "pendant". I need that value in two more tests, so I give it a short reader called Holder, in the manner of Answer. The two existing assertions keep their expected values and their order; only the way they fetch the holder becomes shorter.

The denial test checks that the answer is "denied" and that the dialog is gone, but not who holds mastership afterwards. Suppose a fault writes "denied" and still takes mastership from the pendant: the present lines pass, because Answer() is right and Dialog() is null. With the holder compared to "pendant" straight after the answer, that fault fails the test. I place the check before the key is turned back, so it describes the denial in Auto and not some effect of the later mode change.

The last case is a request withdrawn while the question is still open. The grant test withdraws only after "Grant" has been clicked, which is a different path. I raise the request, wait for the dialog, withdraw it without touching a button, and expect the dialog to close with the holder still "pendant". Then I raise a second request and grant it, expecting "granted Rapid,Cfg". The second round shows that the abandoned one leaves no stale dialog or state that blocks the next.

I deliberately don't assert what Answer() returns between the two requests. The pending item might keep an earlier text, be cleared, or carry some word for a withdrawal, and I have no basis for choosing one of them. The closed dialog, the unchanged holder and a working next request are the outcomes a user would notice, and they are enough to pin the behaviour down without inventing a rule.

Some expectations rest on inference and have to be checked when the tests first run: that full speed offers the same "Acknowledge condition" and "OK" buttons, that a reopened confirmation starts unacknowledged, and that the pendant holds mastership before any request. If the reopened confirmation does come up with OK enabled, I would treat that as a fault in the product and not soften the test. The opening comment also needs a small update, since it describes ToAuto as the place where the sequence lives and that becomes Confirm.

@@ -4,8 +4,8 @@
  * configuration with one item, loads it through reflection and creates the system items. Each test
  * then acts on the controller and polls with WaitFor, which pumps messages, until the confirmation
  * dialog or the model reaches the expected state. The dialog is found as a visible child control
- * of the frame and its buttons are found by text. ToAuto repeats the acknowledge-and-OK sequence
- * for tests that need Auto first.
+ * of the frame and its buttons are found by text. Confirm runs the acknowledge-and-OK sequence for
+ * a key position, and ToAuto uses it for tests that need Auto first.
  */
 using System;
 using System.IO;
@@ -125,15 +125,33 @@
 			return VcModel.Find("MastershipRequest", "pending")["answer"];
 		}
 
-		private void ToAuto()
+		private static string Holder()
+		{
+			// Reads who holds the mastership of the user interface.
+			return VcModel.Find("Mastership", "UserInterface")["holder"];
+		}
+
+		private void OpenConfirmation(string key)
+		{
+			Controller.TurnModeKey(key);
+			Assert.IsTrue(WaitFor(() => Dialog() != null), "confirmation dialog");
+		}
+
+		private void Confirm(string key, string mode)
 		{
 			// The condition must be acknowledged before OK is enabled, so the two clicks must come
 			// in this order.
-			Controller.TurnModeKey("Auto");
-			Assert.IsTrue(WaitFor(() => Dialog() != null), "confirmation dialog");
+			OpenConfirmation(key);
 			ButtonOf(Dialog(), "Acknowledge condition").PerformClick();
 			ButtonOf(Dialog(), "OK").PerformClick();
-			Assert.IsTrue(WaitFor(() => Mode() == "Auto"));
+			// The dialog must be gone as well, so that a later wait for a dialog cannot find this
+			// one.
+			Assert.IsTrue(WaitFor(() => Mode() == mode && Dialog() == null), "confirmed " + mode);
+		}
+
+		private void ToAuto()
+		{
+			Confirm("Auto", "Auto");
 		}
 
 		[TestMethod]
@@ -187,6 +205,27 @@
 		}
 
 		[TestMethod]
+		public void FullSpeedIsConfirmedLikeAuto()
+		{
+			Confirm("ManualFull", "ManualFullSpeedTest");
+			Controller.TurnModeKey("ManualReduced");
+			Assert.IsTrue(WaitFor(() => Mode() == "ManualReduced" && Dialog() == null));
+		}
+
+		[TestMethod]
+		public void AcknowledgeIsForgottenWhenTheKeyIsTurnedBack()
+		{
+			OpenConfirmation("Auto");
+			ButtonOf(Dialog(), "Acknowledge condition").PerformClick();
+			Assert.IsTrue(ButtonOf(Dialog(), "OK").Enabled, "acknowledged");
+			// The key is turned back without OK, so the change to Auto is abandoned.
+			Controller.TurnModeKey("ManualReduced");
+			Assert.IsTrue(WaitFor(() => Mode() == "ManualReduced" && Dialog() == null), "turned back before OK");
+			OpenConfirmation("Auto");
+			Assert.IsFalse(ButtonOf(Dialog(), "OK").Enabled, "each turn to Auto is acknowledged anew");
+		}
+
+		[TestMethod]
 		public void RemoteRequestInAutoIsGrantedThenReleased()
 		{
 			ToAuto();
@@ -196,10 +235,10 @@
 			// Granting writes the answer text and empties the UserInterface holder. Withdrawing
 			// the request then closes the dialog and sets the holder back to pendant.
 			Assert.AreEqual("granted Rapid,Cfg", Answer());
-			Assert.AreEqual(string.Empty, VcModel.Find("Mastership", "UserInterface")["holder"]);
+			Assert.AreEqual(string.Empty, Holder());
 			Controller.RemoteMastershipRequest(false);
 			Assert.IsTrue(WaitFor(() => Dialog() == null));
-			Assert.AreEqual("pendant", VcModel.Find("Mastership", "UserInterface")["holder"]);
+			Assert.AreEqual("pendant", Holder());
 		}
 
 		[TestMethod]
@@ -210,6 +249,7 @@
 			Assert.IsTrue(WaitFor(() => Dialog() != null));
 			ButtonOf(Dialog(), "Deny").PerformClick();
 			Assert.AreEqual("denied", Answer());
+			Assert.AreEqual("pendant", Holder(), "a denied request takes no mastership");
 			// Deny closes the dialog at once, so no wait is needed before this check.
 			Assert.IsNull(Dialog());
 
@@ -219,6 +259,24 @@
 			Controller.RemoteMastershipRequest(true);
 			Assert.IsTrue(WaitFor(() => Answer() == "denied"));
 			Assert.IsNull(Dialog());
+		}
+
+		[TestMethod]
+		public void RemoteRequestWithdrawnUnansweredLeavesThePendantInCharge()
+		{
+			ToAuto();
+			Controller.RemoteMastershipRequest(true);
+			Assert.IsTrue(WaitFor(() => Dialog() != null));
+			// The remote client gives up while the user is still being asked.
+			Controller.RemoteMastershipRequest(false);
+			Assert.IsTrue(WaitFor(() => Dialog() == null), "withdrawn before an answer");
+			Assert.AreEqual("pendant", Holder());
+
+			// The next request asks again and can be granted as usual.
+			Controller.RemoteMastershipRequest(true);
+			Assert.IsTrue(WaitFor(() => Dialog() != null), "asked again");
+			ButtonOf(Dialog(), "Grant").PerformClick();
+			Assert.AreEqual("granted Rapid,Cfg", Answer());
 		}
 
 		[TestMethod]
